A level payload is accepted as soon as all its fields are present, even when the amounts make no sense. An ExperienceEnd below ExperienceBegin, or a negative credit or loyalty award, goes straight into the LevelInfo handed to the game, where progress and reward displays probably rely on it.

Such payloads should be refused the way incomplete ones are: the caller gets back the LevelInfo it already had, and the error log names every offending field with its value. A negative ExperienceBegin counts as wrong too. A level whose two bounds are equal must still be accepted.

The mapping today asks one question of a payload: are all eight fields there? MandatoryKeys feeds DtoUtils.IsDictionaryValid for that, and once it passes, every value is copied directly into a new LevelInfo. Nothing looks at what the numbers say. The two experience bounds are the clearest gap, because they only mean something as a pair, and this is the one place where both are read from the payload together.

Take a complete payload with ExperienceBegin 500 and ExperienceEnd 200. Under the present lines the result is a LevelInfo carrying exactly those bounds, and any code that subtracts one from the other gets minus 300. With the new check the same payload produces the error "ExperienceEnd (200) is below ExperienceBegin (500).", then a summary error, and the method returns the LevelInfo it was called on. A payload with CreditsAwardedForVideoBonus of -50 and sound bounds behaves alike: today it yields an award of minus fifty, afterwards it is refused with a message naming that key and that value.

I want the refusal to follow the pattern the method already has, which is to return the receiver. Clamping a negative award to zero or swapping reversed bounds would be the obvious alternative, but either one invents data the server never sent and hides the fault. Throwing would hand callers a failure they probably do not handle. Returning the receiver keeps the last good level in place, and the caller never holds an object that mixes sound and unsound values.

The check has to sit after the presence check and before the object is built. The Get helpers are called without a ContainsKey test, so reading the amounts any earlier would put an incomplete dictionary in front of them. Placing it ahead of the construction also means nothing has to be undone on refusal. The price is that the amounts are read from the dictionary twice, and ExperienceBegin three times, which for five decimals in a payload of this size is not worth avoiding.

The sign rule applies to four fields, so I keep them in a key list next to MandatoryKeys and loop over it. That lets the message use the key itself, and a future award field needs only one more entry. ExperienceEnd stays out of the list on purpose: once ExperienceBegin is known to be zero or more and ExperienceEnd is not below it, ExperienceEnd cannot be negative either. The check does not stop at the first fault, so a payload with two bad awards and reversed bounds logs all three in one go, which is more useful when tracing a server-side mistake.

Equality needs care. A payload with both bounds at 1000 describes an empty range, which may well be how a top level is expressed, so the comparison is strictly less than and such a payload still produces a LevelInfo. Zero awards pass for the same reason, since only amounts under zero are refused. If the server marks an open-ended last level with an ExperienceEnd of zero or some negative marker, this rule would refuse it; that still has to be checked against the real payloads before release.

I leave Level, VipTier and VipColor alone. Nothing in the mapping says which levels or tiers are legal or what form the colour takes, and a guessed rule could turn away good data. The header comment does have to change, because it says presence alone decides whether a LevelInfo is built, and that stops being the whole truth.

Tests should pin down a sound payload mapping all eight fields, equal bounds being accepted, and zero awards being accepted. On the refusing side they should cover reversed bounds and a negative value for each of the four listed keys, asserting each time that the returned instance is the same one the method was called on. One more case with several faults at once should expect an error for each of them followed by the summary.

@@ -1,5 +1,6 @@
 /*
- * Builds a LevelInfo from a parsed JSON dictionary only when all eight fields are present. Reward
+ * Builds a LevelInfo from a parsed JSON dictionary only when all eight fields are present, the reward
+ * amounts and ExperienceBegin are not negative, and ExperienceEnd is not below ExperienceBegin. Reward
  * amounts and experience bounds are read as decimals, Level and VipTier as ints, and VipColor as a
  * string. MandatoryKeys feeds DtoUtils.IsDictionaryValid, so a new field needs its key constant
  * added to that list too; otherwise a payload missing it would reach the Get calls unchecked.
@@ -37,6 +38,18 @@
             VipColorKey,
         };
 
+        /// <summary>
+        /// Amounts that may be zero but never less. ExperienceEnd is not listed because it is compared
+        /// with ExperienceBegin instead.
+        /// </summary>
+        private static readonly List<string> NonNegativeKeys = new List<string>
+        {
+            CreditsAwardedForCompletionKey,
+            CreditsAwardedForVideoBonusKey,
+            LoyaltyAwardedForCompletionKey,
+            ExperienceBeginKey,
+        };
+
         public static LevelInfo UpdateFromDictionary(this LevelInfo levelInfo, IDictionary<string, object> dictionary)
         {
             // On a null dictionary or any missing key, the per-key errors from DtoUtils are
@@ -45,6 +58,14 @@
             if (!DtoUtils.IsDictionaryValid(dictionary, MandatoryKeys, typeof(LevelInfo)))
             {
                 Debug.LogError(string.Format("Trying to construct a {0} from an invalid dictionary.", levelInfo.GetType()));
+
+                return levelInfo;
+            }
+
+            // Every key is present from here on, so the amounts can be read and checked.
+            if (!AreAmountsConsistent(dictionary))
+            {
+                Debug.LogError(string.Format("Trying to construct a {0} from inconsistent amounts.", typeof(LevelInfo)));
 
                 return levelInfo;
             }
@@ -63,5 +84,34 @@
 
             return levelInfo;
         }
+
+        // Logs every offending amount rather than stopping at the first one.
+        private static bool AreAmountsConsistent(IDictionary<string, object> dictionary)
+        {
+            bool isConsistent = true;
+
+            foreach (string key in NonNegativeKeys)
+            {
+                decimal amount = JsonParsingExtensions.GetDecimal(dictionary, key);
+
+                if (amount < 0)
+                {
+                    Debug.LogError(string.Format("{0} ({1}) is negative.", key, amount));
+                    isConsistent = false;
+                }
+            }
+
+            decimal experienceBegin = JsonParsingExtensions.GetDecimal(dictionary, ExperienceBeginKey);
+            decimal experienceEnd = JsonParsingExtensions.GetDecimal(dictionary, ExperienceEndKey);
+
+            // Equal bounds are allowed: they describe a level with an empty range.
+            if (experienceEnd < experienceBegin)
+            {
+                Debug.LogError(string.Format("{0} ({1}) is below {2} ({3}).", ExperienceEndKey, experienceEnd, ExperienceBeginKey, experienceBegin));
+                isConsistent = false;
+            }
+
+            return isConsistent;
+        }
     }
 }
